Shortened numbers always lose everything after the leading digits, so 1,234,567 shows as "1M" and 1,999 as "1K". On counters and price tags this hides real differences between values. Callers should be able to ask for a chosen number of digits after a decimal point, such as "1.23M". Calls that pass no extra argument must keep today's output exactly.

Today each ToStringFormated overload turns its value into a whole-number string and passes it to Format. Format counts how many groups of three digits follow the leading digits and keeps only the digits before those groups. The suffix from GetSuffix is then appended. Every digit after the leading group is thrown away, so "1234567" and "1999999" both become "1M", and "1999" becomes "1K". Nothing lets a caller keep any of those digits, and the UI cannot tell 1.0M from 1.9M.

I want an optional decimals argument on all four overloads, defaulting to 0, that Format receives. With the default, the output must stay the same, so existing calls like value.ToStringFormated() need no change. Format already knows where the whole part ends, at _number.Length minus numberOfThousands times 3. The fraction is simply the next few characters of the same string. I take at most decimals of them, and never more than the numberOfThousands times 3 digits that exist. This keeps the current truncating behaviour instead of adding rounding. That matters because the float, decimal and double paths already round once through "F0", and rounding a second time could push "999999" up to "1000K". I also trim trailing zeros, and I drop the point when nothing is left, so "1000" with one decimal still reads "1K" and not "1.0K". I join with a plain "." rather than the culture separator, because the rest of the string is also built by hand and the suffixes are not localized.

The edge cases are these. A value under 1000 has numberOfThousands of 0, so no fraction is added whatever decimals is. A negative or zero decimals counts as 0. A minus sign stays in the whole part, so "-1234" with one decimal gives "-1.2K". In the exponent range the fraction comes from the digits right after the leading ones, just as for the named suffixes. The float comment about 1499.6 gets a note that one decimal gives "1.5K", since "1500" cut to one digit is "1.5". The header comment should also mention the option.

Some examples. 1234567 with decimals 2 gives today "1M" and afterwards "1.23M". 1999 with decimals 1 gives "1.9K" and not "2K", because the value is cut and not rounded. 1000 with decimals 3 gives "1K". 1234567 with no argument still gives "1M".

A test should pin the default path for each overload against the current strings. It should also pin the trimming of zeros, the limit to the available digits (for example "1234" with decimals 5 gives "1.234K"), a negative input, and a value under 1000 where decimals has no effect.

@@ -1,7 +1,8 @@
 /*
  * Formats numbers for display, either by grouping digits with a separator or by shortening them to
  * their leading digits plus a magnitude suffix; the four ToStringFormated overloads turn the value
- * into a whole-number string and share Format and GetSuffix.
+ * into a whole-number string and share Format and GetSuffix. An optional decimals count keeps that
+ * many of the dropped digits after a point, cut rather than rounded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,28 +31,29 @@
             return separeteValueNumber;
         }
 
-        public static string ToStringFormated(this float value)
+        public static string ToStringFormated(this float value, int decimals = 0)
         {
-            // F0 rounds to a whole number first, so 1499.6 becomes "1500" and then "1K".
-            return Format(value.ToString("F0"));
+            // F0 rounds to a whole number first, so 1499.6 becomes "1500" and then "1K"
+            // (or "1.5K" with one decimal).
+            return Format(value.ToString("F0"), decimals);
         }
 
-        public static string ToStringFormated(this int value)
+        public static string ToStringFormated(this int value, int decimals = 0)
         {
-            return Format(value.ToString());
+            return Format(value.ToString(), decimals);
         }
         
-        public static string ToStringFormated(this decimal value)
+        public static string ToStringFormated(this decimal value, int decimals = 0)
         {
-            return Format(value.ToString("F0"));
+            return Format(value.ToString("F0"), decimals);
         }
 
-        public static string ToStringFormated(this double value)
+        public static string ToStringFormated(this double value, int decimals = 0)
         {
-            return Format(value.ToString("F0"));
+            return Format(value.ToString("F0"), decimals);
         }
         
-        private static string Format(string _number)
+        private static string Format(string _number, int decimals)
         {
             // Keep the leading digits and count the groups of three that follow
             var numberOfThousands = (_number.TrimStart('-').Length - 1) / 3;
@@ -60,7 +62,19 @@
             
             // Drops three trailing digits per group: "1234567" has two groups, so "1" plus "M"
             // gives "1M"; a minus sign stays in front, as in "-1234" becoming "-1K".
-            return _number.Substring(0, _number.Length - numberOfThousands * 3) + GetSuffix(numberOfThousands);
+            var wholeLength = _number.Length - numberOfThousands * 3;
+            var formatted = _number.Substring(0, wholeLength);
+
+            // Optionally keeps some dropped digits after a point, cut and without trailing zeros:
+            // with two decimals "1234567" gives "1.23M", while "1000" still gives "1K".
+            if (decimals > 0 && numberOfThousands > 0)
+            {
+                var fraction = _number.Substring(wholeLength, Math.Min(decimals, numberOfThousands * 3)).TrimEnd('0');
+                if (fraction.Length > 0)
+                    formatted += "." + fraction;
+            }
+
+            return formatted + GetSuffix(numberOfThousands);
         }
         
         private static string GetSuffix(int numberOfThousands)
